The drop-down header's arrow only turns when the user taps it. If a page or view model changes IsExpand, including an initial value of true, the arrow keeps its old angle and contradicts the state. The arrow should always match IsExpand, whoever changes it, and should turn smoothly once the header has been laid out; before that it should simply stand at the right angle. A tap should also reach a source bound to IsExpand by default, and the binding should keep working afterwards. Today it is one-way by default, so view models cannot reliably drive or remember the section's state.

The angle of LabelExpand is written in two places today: the constructor sets -90, and ButtonExpand_Clicked sets 0 or -90 after flipping IsExpand. IsExpandProperty itself is created without any change callback, so a value that arrives through a binding, a style or plain code is stored and nothing touches the label. The arrow is really a record of the last tap, not of the state, and the two drift apart as soon as anything other than the button changes the property.

A concrete case shows how confusing this gets. A fresh header has IsExpand false and the label at -90. Code then sets IsExpand to true: the label stays at -90. The user taps, the handler flips true to false and assigns -90 again, so the tap has no visible effect on the arrow at all. With the new code, setting true brings the label to 0, and the tap that follows takes it back to -90.

The natural home for the angle is therefore the property, not the click. I give IsExpandProperty a propertyChanged callback that calls one method, TurnArrow, which reads IsExpand and brings the label to the matching angle. The handler is left with only the flip. Another option is to call the turning code from the IsExpand setter, but bindings and styles go through the bindable property and never run that setter, so the main case would remain broken.

The binding mode belongs to the same problem. The property defaults to OneWay, and in Xamarin.Forms a local SetValue on a one-way bound property removes the binding. The flip in the handler is exactly such a local set, so after the first tap a view model would lose its hold on the header, and a correct arrow callback would have nothing left to react to. Making TwoWay the default sends the tap to the source and keeps the binding alive. This is a change hosts can notice: a bound, settable source property now receives the tapped value. A host that wants the old direction can still write the mode explicitly in its binding. I still have to check whether any page binds several headers to one property, since those would then open and close together.

For the movement I use RotateTo on the label, with a length of 200 milliseconds and an ease at both ends. It starts from the current angle and replaces a rotation already running on the same view, so a quick double tap turns the arrow back from wherever it is instead of jumping. The task it returns is not needed: nothing has to wait for the turn, and the callback is synchronous. A host reading IsExpand gets the new value at once, while the label's Rotation reaches its final value only when the turn ends.

Animating every change would look wrong at start-up. A page whose view model begins with true would open with all its arrows swinging round. Width is negative until the first layout, so TurnArrow assigns the angle directly while Width is not positive and animates only after that. For a bound value of true applied before layout, the present code leaves -90 on screen; the new code puts 0 there immediately, without movement.

The constructor needs some care as well. An implicit style could probably set IsExpand while the base class is being constructed, before InitializeComponent has created LabelExpand. The callback would then meet a label that does not exist yet, so TurnArrow returns early in that case. To avoid losing that value, the constructor calls TurnArrow after InitializeComponent instead of assigning a fixed -90. With the default of false, this still gives -90, and since no layout has happened by then it is a direct assignment.

I name the two angles and the turn length as constants, because the comments and the method both depend on what they mean. The opening comment describes the rotation as part of the click, which stops being true, so it has to say that the label follows the property. The public names IsExpand and IsExpandProperty keep their types and the default value of false.

Tests should pin down the state-to-angle link without a tap: a new header stands at -90, setting IsExpand to true before layout gives exactly 0, and setting it back gives -90. A second group should bind IsExpand to a settable source, simulate the click, check that the source receives true, then change the source to false and check that the header follows. The animated path is best checked by its final angle once the turn is over, including two flips in quick succession, which must end where they began.

@@ -1,8 +1,8 @@
 /*
  * Drop-down header view with bindable Text, IsTextPresent and IsExpand properties, each setter
  * storing through its BindableProperty and then raising a change notification. A click on
- * ButtonExpand flips IsExpand and rotates LabelExpand to -90 degrees when collapsed or 0 when
- * expanded.
+ * ButtonExpand flips IsExpand. LabelExpand follows IsExpand whoever changes it: -90 degrees when
+ * collapsed, 0 when expanded, turning smoothly once the header has been laid out.
  */
 using FSMobileApp.ViewModels.Base;
 using Xamarin.Forms;
@@ -13,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropDownArrow : ContentView
     {
+        // Angles of LabelExpand in degrees.
+        const double CollapsedRotation = -90;
+        const double ExpandedRotation = 0;
+
+        // Duration of an animated turn in milliseconds.
+        const uint TurnLength = 200;
+
         /// <summary>
         /// Two-way by default, so changes to Text flow back to a bound source; the default value is
         /// null.
@@ -42,8 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Two-way by default, so a click reaches a bound source and the binding survives it. Every
+        /// change of the value also turns the arrow.
+        /// </summary>
         public static BindableProperty IsExpandProperty =
-            BindableProperty.Create(nameof(IsExpand), typeof(bool), typeof(DropDownArrow), false, BindingMode.OneWay);
+            BindableProperty.Create(nameof(IsExpand), typeof(bool), typeof(DropDownArrow), false, BindingMode.TwoWay,
+                propertyChanged: OnIsExpandChanged);
         public bool IsExpand
         {
             get { return (bool)GetValue(IsExpandProperty); }
@@ -59,17 +71,43 @@
         public DropDownArrow()
         {
             InitializeComponent();
-            // Matches the collapsed starting state, since IsExpand defaults to false.
-            LabelExpand.Rotation = -90;
+            // Collapsed unless a style has already set IsExpand.
+            TurnArrow();
             ButtonExpand.Clicked += ButtonExpand_Clicked;
         }
 
         void ButtonExpand_Clicked(object sender, System.EventArgs e)
         {
-            // The rotation is derived from the new value, so false to true gives 0 and true to
-            // false gives -90.
+            // The arrow is turned by the property's change callback.
             IsExpand = !IsExpand;
-            LabelExpand.Rotation = IsExpand ? 0 : -90;
+        }
+
+        static void OnIsExpandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DropDownArrow)bindable).TurnArrow();
+        }
+
+        /// <summary>
+        /// Brings LabelExpand to the angle that belongs to the current value of IsExpand.
+        /// </summary>
+        void TurnArrow()
+        {
+            // A style may set IsExpand before InitializeComponent has created the label; the
+            // constructor then applies that value.
+            if (LabelExpand == null)
+                return;
+
+            double rotation = IsExpand ? ExpandedRotation : CollapsedRotation;
+
+            // Width is negative until the first layout, when there is no movement to show yet.
+            if (Width <= 0)
+            {
+                LabelExpand.Rotation = rotation;
+                return;
+            }
+
+            // Starts at the current angle and replaces a turn that is still running.
+            LabelExpand.RotateTo(rotation, TurnLength, Easing.CubicInOut);
         }
     }
 }
